Every wait in these tests costs at least 20 ms, even when the callback it waits for is already queued: the helper runs pending messages, then sleeps before checking again. With many waits per test this adds up. Waits should end as soon as the awaited result has arrived, still give up after about 8 seconds, and not poll slow conditions any harder than now.

Pump is the one loop the tests block in. Next, NextFrame and the unplug test all go through it, often several times per test. Today it tests the condition, calls Application.DoEvents, then Thread.Sleep(20), and only then tests again, for at most 400 rounds. Callbacks reach the test through the form, so they only run inside DoEvents. The callback that ends the wait is therefore handled right before a fixed 20 ms sleep. Take a Next call after getImage whose callback is already queued. The first check fails, DoEvents adds it to m_Results, and the loop still sleeps 20 ms before it notices. A frame or callback posted 3 ms into the wait is also noticed only after 20 ms or more. Every wait pays a floor of one full pause.

The fix has two parts. First, the condition is checked again straight after DoEvents, so a callback handled there ends the wait with no sleep at all. Second, the pause grows instead of being fixed. It starts at 1 ms and doubles each round up to a cap of 20 ms, giving pauses of 1, 2, 4, 8 and 16 ms and then 20 ms. A callback that arrives within a few milliseconds is caught quickly. Long waits settle back to today's rate. That matters for the unplug test, whose condition calls getDeviceList, which probably enumerates devices and is not free. A flat 1 ms sleep would call it up to thousands of times in one wait. With the cap, it is polled about as often as now after the first few rounds.

Counting rounds no longer gives a time bound once pauses vary. So the limit becomes wall-clock time: a Stopwatch checked against an 8-second timeout. That needs System.Diagnostics. It also keeps the "about 8 s" promise in Next's summary true. The old count of 400 rounds ignored the time spent inside DoEvents, so it could overrun. The timeout still returns silently and callers still assert afterwards, so no check gets weaker.

Edge cases. If the condition already holds on entry, the loop body never runs, as before. If the condition turns true during a sleep without any message, for example a file reappearing, the while test catches it after that pause. NextFrame's check that box.Image differs from the old image works the same way. It is just tested sooner after each DoEvents. Nothing else in the file has to change. m_Results is still filled only on the UI thread inside DoEvents, which is the thread Pump runs on.

For the future, the thing to pin down is that every existing assertion still passes unchanged. A Next on an already-queued callback should now return without the 20 ms sleep. A wait that never succeeds should still end after roughly 8 seconds, not run on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -173,16 +174,36 @@
             return r;
         }
 
+        /// <summary>
+        /// Wall-clock limit for one Pump call.
+        /// </summary>
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Longest pause in milliseconds between two rounds of Pump.
+        /// </summary>
+        private const int PumpMaxPause = 20;
+
         private static void Pump(Func<bool> until)
         {
-            // At most 400 rounds of 20 ms, about 8 s; it returns silently on timeout, so each
+            // Waits at most about 8 s of wall-clock time; it returns silently on timeout, so each
             // caller asserts afterwards.
-            for (int i = 0; i < 400 && !until(); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (!until() && watch.Elapsed < PumpTimeout)
             {
                 // Runs queued messages on this thread, including callbacks the source sends
                 // through the form.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // Checks straight after the messages ran, so a callback that was already queued
+                // ends the wait without a pause.
+                if (until())
+                {
+                    return;
+                }
+                // Pauses of 1, 2, 4, 8 and 16 ms catch a prompt callback quickly; after that the
+                // pause stays at 20 ms, so slow conditions are not polled more often than before.
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, PumpMaxPause);
             }
         }
 
